Adding several suppliers in a row is tedious: the add dialog closes after every save, so the user has to reopen it for each new supplier. In add mode the dialog should let the user save the current supplier and start straight away on the next one, with the fields cleared and the active box checked again. The caller must still learn that rows were written. If anything was saved this way, the dialog should report OK however it is closed. Edit mode and the plain Save button should behave exactly as they do now.

Today the dialog has one way to write data. `BtnSave_Click` trims and checks the name, builds an UPDATE or an INSERT depending on `_supplierId`, and runs it. It then shows the success box, sets `DialogResult.OK` and closes. Cancel sets `DialogResult.Cancel` and closes. The caller opens the dialog with `null` for a new supplier and with an id for an existing one. It probably refreshes its list only when it gets OK back. For someone entering a batch of suppliers, that means a round trip through the list window for every row: open the dialog, type, save, wait for it to close, open it again. The form already builds everything needed for a second entry, and it throws it away each time.

What I want is a second save action that exists only in add mode. It writes the row the same way Save does, then resets the form for the next supplier and stays open. Edit mode keeps its two buttons and its layout, because "save and new" means nothing when the dialog is bound to one existing id. `_supplierId` is already assigned before `BuildUI` runs, so `BuildUI` can decide which layout to build. The field comment says the mode is fixed for the life of the instance, so deciding once at build time is safe.

The core of the work is to pull the validation and the database write out of `BtnSave_Click` into a method that returns whether the write succeeded. Everything from the trimmed-name check through `ExecuteNonQuery` stays the same. That covers the warning and focus on an empty name, the NULL-for-blank rule on the optional fields, the boolean `@IsActive` and the error box on an exception. The only difference is that the method returns false where it used to return nothing, and true where it used to show the success box and close. `BtnSave_Click` then becomes a thin wrapper. If the save succeeds, it shows the same success message, sets OK and closes. So the existing Save button behaves exactly as it does now. The new handler calls the same method and, on success, shows the success message and then clears the form instead of closing.

I considered leaving the single Save button and, in add mode, asking with a Yes/No box whether to continue with another supplier. That changes the existing flow for every user, including those who only ever add one, and adds an extra click to the common case. A separate button leaves the current path alone and makes batch entry an explicit choice. Changing the caller to reopen the dialog in a loop is not an option here. It would also still close and recreate the window every time.

The tricky part is the dialog result. After one or more saves through the new button, the user typically finishes with Cancel or the title-bar close. Under the present code both of those return `DialogResult.Cancel`, and the Cancel handler's comment says so on purpose: Cancel means nothing was saved. That would no longer be true. The caller would skip its refresh and the new rows would not appear until some later reload. So I keep a flag that is set only after a successful save through the new button. The Cancel handler sets OK when the flag is set and Cancel otherwise. I also update its comment to match.

Cancel is not the only way out. The title-bar close button goes through no handler of mine. For that I subscribe to `FormClosing` in the constructor. If the flag is set and the result is not already OK, it switches the result to OK. Setting `DialogResult` during `FormClosing` on a modal form is what `ShowDialog` ends up returning, so this covers every close path. It also makes the Cancel handler's own check redundant in practice, but I keep the check there because it states the intent at the place a reader looks first.

The reset after a save-and-new mirrors what the constructor does for a fresh add. All six text boxes are cleared, `chkIsActive` is checked again as in the add-mode branch of the constructor, and focus goes to the name box so the user can type at once. The focus call comes after the success message box closes, so it lands on the form rather than being lost to the message box.

For the layout, the buttons currently sit at x 180 and x 290, each 90 wide, so the pair is centred around x 280. Three buttons need more room. I give the new one a width of 110 so its longer caption fits, and place Save at 110, the new button at 210 and Cancel at 330. That leaves 10-pixel gaps and centres the row at about 265. In edit mode the coordinates stay 180 and 290, so that dialog looks exactly as before. The new button reuses the flat white style, the bottom anchor and the hover and press colours of its neighbours. It takes a blue accent so it reads as a different action from the green Save. Its caption goes through `Lang.TMulti` with a new key and a Chinese default, like every other caption in the form.

Take a first example in add mode. The name is " 北方物流 ", the contact is blank and the phone is "021-5555". Under the present code, Save inserts "北方物流", NULL, "021-5555", shows the success message, closes and returns OK. To add a second supplier the user has to go back and reopen the dialog. Under the new code, Save does exactly the same. Pressing the new button instead inserts the same row, shows the same success message and then leaves the dialog open with every field empty and "启用" checked. If the user then presses Cancel, `ShowDialog` returns OK, not Cancel, and the list probably reloads and shows the new row.

A second example: the user opens the add dialog and presses the new button with only spaces in the name. The trimmed name is empty, so the required-name warning appears, focus goes to the name box and the method returns false. Nothing is written, the flag stays false and the fields are not cleared. Cancelling now returns Cancel, just as today. If instead the INSERT throws, for example on a constraint, the error box appears, the input stays for a retry and the flag does not change. If earlier rows were already saved, the flag stays true and the dialog will still report OK.

The comments need care. The file header says Cancel closes with `DialogResult.Cancel`, which becomes conditional. I extend that sentence to describe the new button and the OK-after-save rule. The catch block's remark about no `DialogResult` being set moves along with the logic: the error path still sets none, and the wrapper now says so. The remark that the success message shows after the connection's using block ends still holds, because the message is shown by the click handlers after the save method has returned.

Nothing that callers depend on changes. The constructor signature is the same. `FormSupplierEdit(_connStr, null)` and `FormSupplierEdit(_connStr, id.Value)` still compile and open the same dialogs. The SQL text, the parameters and the stored NULL convention are untouched. A test should pin down several cases. Edit mode shows no third button and keeps its old positions. A plain Save in add mode still closes with OK after one INSERT. Save-and-new inserts a row, clears all fields, re-checks the active box and keeps the dialog open. A failed validation or a failed insert via the new button leaves the fields as they were. Cancel or the title-bar close returns OK after at least one successful save-and-new and Cancel when there were none.

@@ -3,7 +3,9 @@
  * constructor builds the controls first and then, when an id is given, fills them from that row;
  * with no id it starts with the active box checked. Save checks the name and runs an UPDATE when
  * an id was given or an INSERT otherwise, storing blank optional fields as NULL. On success it
- * closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel. Load and save errors
+ * closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel. In add mode a
+ * "save and new" button inserts the row, clears the form and stays open; once it has saved
+ * anything the dialog reports DialogResult.OK however it is closed. Load and save errors
  * are shown in a message box and leave the dialog open.
  */
 using System;
@@ -30,7 +32,13 @@
         private TextBox txtSupplierName, txtContactName, txtPhone, txtEmail,
                         txtAddress, txtNote;
         private CheckBox chkIsActive;
-        private Button btnSave, btnCancel;
+        private Button btnSave, btnSaveNew, btnCancel;
+
+        /// <summary>
+        /// True once at least one supplier has been written through "save and new". The dialog
+        /// then reports OK however it is closed, so the caller knows to refresh.
+        /// </summary>
+        private bool _savedAny;
 
         public FormSupplierEdit(string connStr, int? supplierId)
         {
@@ -42,6 +50,14 @@
             BuildUI();
             // The icon is built from the embedded logo bytes held in memory.
             this.Icon = new Icon(new System.IO.MemoryStream(Properties.Resources.logo));
+
+            // Closing through the title bar after a "save and new" still counts as a save, so the
+            // result is switched to OK before ShowDialog returns.
+            this.FormClosing += (s, e) =>
+            {
+                if (_savedAny && this.DialogResult != DialogResult.OK)
+                    this.DialogResult = DialogResult.OK;
+            };
 
             if (_supplierId.HasValue)
             {
@@ -219,12 +235,18 @@
             this.Controls.Add(chkIsActive);
 
             // 按钮
+            // In add mode a third button sits between Save and Cancel, so the row shifts left to
+            // stay centred. Edit mode keeps the two-button layout at 180 and 290.
+            bool isNew = !_supplierId.HasValue;
+            int saveX   = isNew ? 110 : 180;
+            int cancelX = isNew ? 330 : 290;
+
             btnSave = new Button
             {
                 Text = Lang.TMulti("common.save", "保存"),
                 Width = 90,
                 Height = 32,
-                Location = new Point(180, ClientSize.Height - 60),
+                Location = new Point(saveX, ClientSize.Height - 60),
                 Anchor = AnchorStyles.Bottom,
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White,
@@ -243,7 +265,7 @@
                 Text = Lang.TMulti("common.cancel", "取消"),
                 Width = 90,
                 Height = 32,
-                Location = new Point(290, ClientSize.Height - 60),
+                Location = new Point(cancelX, ClientSize.Height - 60),
                 Anchor = AnchorStyles.Bottom,
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.White,
@@ -256,11 +278,35 @@
             btnCancel.FlatAppearance.MouseDownBackColor = Color.FromArgb(230, 230, 235);
             btnCancel.Click += (s, e) =>
             {
-                // The caller can read Cancel from ShowDialog to tell that nothing was saved.
-                this.DialogResult = DialogResult.Cancel;
+                // Cancel tells the caller that nothing was saved, unless "save and new" already
+                // wrote rows; then OK is returned so the caller still refreshes.
+                this.DialogResult = _savedAny ? DialogResult.OK : DialogResult.Cancel;
                 this.Close();
             };
             this.Controls.Add(btnCancel);
+
+            // 保存并新增（仅新增模式）
+            if (isNew)
+            {
+                btnSaveNew = new Button
+                {
+                    Text = Lang.TMulti("supplier.save_and_new", "保存并新增"),
+                    Width = 110,
+                    Height = 32,
+                    Location = new Point(210, ClientSize.Height - 60),
+                    Anchor = AnchorStyles.Bottom,
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Color.White,
+                    ForeColor = Color.FromArgb(0, 122, 255),
+                    Font = new Font("Microsoft YaHei", 9)
+                };
+                btnSaveNew.FlatAppearance.BorderSize = 1;
+                btnSaveNew.FlatAppearance.BorderColor = Color.FromArgb(0, 122, 255);
+                btnSaveNew.FlatAppearance.MouseOverBackColor = Color.FromArgb(245, 245, 250);
+                btnSaveNew.FlatAppearance.MouseDownBackColor = Color.FromArgb(230, 230, 235);
+                btnSaveNew.Click += BtnSaveNew_Click;
+                this.Controls.Add(btnSaveNew);
+            }
         }
 
         // 读取已有供应商数据
@@ -328,7 +374,9 @@
         }
 
         // 保存（新增或修改）
-        private void BtnSave_Click(object sender, EventArgs e)
+        // Validates and writes the row. Returns true when the statement ran; on failure the reason
+        // has already been shown and the user's input is left as it is.
+        private bool SaveSupplier()
         {
             // The name is trimmed before the check, so a name made only of spaces is rejected like
             // an empty one.
@@ -341,7 +389,7 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Focus returns to the name box so the user can correct it straight away.
                 txtSupplierName.Focus();
-                return;
+                return false;
             }
 
             try
@@ -414,26 +462,64 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                // The success message shows only after the connection's using block has ended.
-                MessageBox.Show(
-                    Lang.TMulti("supplier.save_success", "供应商信息保存成功！"),
-                    Lang.TMulti("common.success", "成功"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                // OK lets the caller know a row was written.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The connection's using block has ended; the caller decides what to show next.
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure no DialogResult is set and the form stays open with the user's input,
-                // so the save can be tried again.
+                // On failure the user's input stays in place, so the save can be tried again.
                 MessageBox.Show(
                     string.Format(Lang.TMulti("supplier.save_fail", "保存失败：\n{0}"),
                                   ex.Message),
                     Lang.TMulti("common.error", "错误"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private void BtnSave_Click(object sender, EventArgs e)
+        {
+            // On failure no DialogResult is set and the form stays open.
+            if (!SaveSupplier())
+                return;
+
+            // The success message shows only after the connection's using block has ended.
+            MessageBox.Show(
+                Lang.TMulti("supplier.save_success", "供应商信息保存成功！"),
+                Lang.TMulti("common.success", "成功"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // OK lets the caller know a row was written.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        // 保存并新增：写入后清空表单，继续录入下一条
+        private void BtnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveSupplier())
+                return;
+
+            _savedAny = true;
+            MessageBox.Show(
+                Lang.TMulti("supplier.save_success", "供应商信息保存成功！"),
+                Lang.TMulti("common.success", "成功"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            ClearForNext();
+        }
+
+        // Returns the form to the state of a fresh add: empty fields, active checked.
+        private void ClearForNext()
+        {
+            txtSupplierName.Clear();
+            txtContactName.Clear();
+            txtPhone.Clear();
+            txtEmail.Clear();
+            txtAddress.Clear();
+            txtNote.Clear();
+            chkIsActive.Checked = true;
+            txtSupplierName.Focus();
         }
     }
 }
